When workflow views refresh their data, only the Reason lookups are reloaded. The State lookups keep the list captured the first time they were built, so a workflow whose states change afterwards shows an outdated State dropdown until the view is reopened. A refresh should bring both lookups up to date.

Today the handler subscribed to `MvcEventKeys.OnRefreshData` walks only the `reasons` dictionary and reloads each source through `DoUpdateReasonsDataSource` in `Connection.TopPacketContext`. The `states` dictionary is never touched after the factory in `GetStates` runs. That factory calls `SetupDataSource` once with `i.Workflow().States()` wrapped as `BfcEntityWorkflowItem` and passed through `Distinct()`. The doc comment on the handler says this outright: state sources keep the list they were built with. Because the sources are cached for the controller's lifetime, the State lookup can never reflect a different set of states.

Reason refresh goes through the connection because reasons can depend on server data. States come only from the entity's workflow configuration, so I don't need a server round trip or a packet context for them. I will move the state-building expression into a static helper, `GetStateItems`, and use it in two places. The cache factory calls it, and the refresh handler calls it again for every cached entry with `p.Value.SetupDataSource(...)`. Sharing one helper keeps the initial list and the refreshed list built the same way, with the same `Distinct` rule. The reason path stays exactly as it is, and so does the order: reasons are still reloaded first.

Example: an entity whose workflow defines states Open and Closed gets a source listing those two. Suppose `Workflow()` later returns a workflow that also has Archived. That is probably the case after its configuration is reloaded. With the present lines, a refresh leaves the source at Open, Closed. With the new lines, it is reset to Open, Closed, Archived. An entity whose states have not changed gets the same list again.

This relies on `SetupDataSource` being safe to call again on an existing `MvcBindingSource`. That is probably true, since the reason sources are refilled after creation as well. Still, it should be checked that the bound lookup editors pick up the new list. The enumeration stays lazy, just as it is now. The file-header comment and the two doc comments that describe refresh as reasons-only must be corrected. A test should create a state source, change the workflow's states, fire the refresh event and check that the source's contents match the new states.

@@ -4,7 +4,8 @@
  * two dictionaries for the controller's lifetime. ControlBindings passes these sources to workflow
  * views that are not detail views, through GetBindings. The nested checker decides which views the
  * controller attaches to. When the refresh event fires, the reason sources already created are
- * reloaded through the shared connection.
+ * reloaded through the shared connection and the state sources are rebuilt from the current
+ * workflow configuration.
  */
 using System;
 using System.Linq;
@@ -56,28 +57,28 @@
       }
 		
 		/// <summary>
-		/// Caches keyed by entity info, read and filled through GetCacheValue; the reasons cache is
+		/// Caches keyed by entity info, read and filled through GetCacheValue; both caches are
 		/// also walked on every refresh.
 		/// </summary>
 		readonly Dictionary<ICfgEntityInfo, MvcBindingSource<BfcEntityWorkflowItem>>
 			states = new Dictionary<ICfgEntityInfo, MvcBindingSource<BfcEntityWorkflowItem>>(),
 			reasons = new Dictionary<ICfgEntityInfo, MvcBindingSource<BfcEntityWorkflowItem>>();
 		/// <summary>
-		/// Only reason sources are reloaded here, each in the connection's top packet context;
-		/// state sources keep the list they were built with.
+		/// Reason sources are reloaded here, each in the connection's top packet context; state
+		/// sources are rebuilt from the entity's current workflow states.
 		/// </summary>
 		[Subscribe( MvcEventKeys.OnRefreshData)]
 		void DoUpdateDataSource( object sender, EventArgs ea) { 
          foreach( var p in reasons)
             DoUpdateReasonsDataSource( Connection.TopPacketContext, p.Key, p.Value);
+         foreach( var p in states)
+            p.Value.SetupDataSource( GetStateItems( p.Key));
 		}
 		public MvcBindingSource<BfcEntityWorkflowItem> GetStates( ICfgEntityInfo entityInfo) {
-         // The factory lists the entity workflow's states, wraps each one as an item and drops
-         // duplicates according to the item type's equality.
+         // The factory fills the source with the same items the refresh rebuilds.
          return states.GetCacheValue( entityInfo, i => {
                 var r = new MvcBindingSource<BfcEntityWorkflowItem>();
-            r.SetupDataSource(
-               i.Workflow().States().Select( k => new BfcEntityWorkflowItem(k)).Distinct());
+            r.SetupDataSource( GetStateItems( i));
             return r;
          });
 		}
@@ -149,5 +150,12 @@
       static CriteriaOperator GetReasonsCriteria( IAllalioCriteriaProvider<IDBfEntityWorkflow> i) {
           return i.Property( j => j.Reason);
       }
+      /// <summary>
+      /// Lists the entity workflow's states, wraps each one as an item and drops duplicates
+      /// according to the item type's equality.
+      /// </summary>
+      static IEnumerable<BfcEntityWorkflowItem> GetStateItems( ICfgEntityInfo entityInfo) {
+         return entityInfo.Workflow().States().Select( k => new BfcEntityWorkflowItem( k)).Distinct();
+      }
 	}
 }
